Drawing an area polygon runs a per-frame plot loop, and that loop can be duplicated. If drawing is stopped and started again in the same frame, or the mode is toggled off and on quickly, the old loop is still alive and a second one starts beside it. Every frame the picker position is then plotted twice into the same outline, and the plot is ended twice when drawing stops. Showing the outline again also walks the child hierarchy twice and allocates a new array each time. Drawing should plot once per frame, whatever the toggle sequence, and showing the outline should not allocate.

The drawing path is a coroutine. StartMeasureForPolygon loops while _inPolygonMode is true, calls vc.PlotPolygon with the picker position, yields one frame, and after the loop calls vc.EndPlot. Everything it does happens every frame while the user draws, so a second copy of it doubles the per-frame cost and the work inside PlotPolygon.

Two entry points start the loop. StartDrawPolygon starts it only when _inPolygonMode is false, and its comment claims that a call while the loop runs starts no second loop. That only holds while the flag is true. The flag is read by the loop once per frame, when it resumes. StopDrawPolygon sets the flag false, but the coroutine is still suspended and alive until the next frame. If StartDrawPolygon follows in the same frame, the guard sees false, sets it true and starts a fresh coroutine. On the next frame the old loop resumes, finds the flag true again and carries on. The parameterless SetPolygonMode has the same flaw when it toggles off and on within one frame. It has no guard at all, so each "on" starts a new coroutine.

Take a stop followed by a start in the same frame on one controller. Today the new coroutine runs its first iteration at once and plots one point. From the next frame on, both loops plot the same picker position into the same VertexController, so there are two PlotPolygon calls per frame. When the flag finally goes false, both loops exit and EndPlot runs twice. With the new code the start finds a live loop for that controller and leaves it alone. From the next frame there is exactly one PlotPolygon per frame and a single EndPlot at the end. Stop and start do occur together in the pin's drawing flow, so this case is realistic.

The flag cannot tell whether a loop is alive, so I keep the Coroutine handle returned by StartCoroutine together with the controller that loop was given. Both starts go through one private helper. If no loop is recorded, it starts one and records it. If a recorded loop already plots into the requested controller, it does nothing, because that loop will see the flag true and carry on. If the recorded loop plots into a different controller, the field was swapped through SetVertexControllerObject, rebuilt by Init or set to null by ResetPolygon or CancelAddPolygon. In that case the helper stops the old coroutine and calls EndPlot on the old controller itself, then starts the new loop. StopCoroutine skips the code after the loop, so without that EndPlot the old plot would never be closed. This is the one visible difference for a swapped field. Today the old loop keeps plotting into the old controller alongside the new one until the flag drops. Now it is closed as soon as drawing starts on the new controller. I think that is the behaviour anyone would expect.

The old controller may have been destroyed by CancelAddPolygon in the meantime. Unity's overloaded null check reports a destroyed component as null, so EndPlot is only called when the old controller still exists. Today's loop would have gone on calling PlotPolygon on that destroyed object, so skipping it is no loss.

I considered simply resetting the flag handling so that StartDrawPolygon also checks the handle, and leaving SetPolygonMode alone. That fixes only half of the entry points, and the two would then drift further apart. I also considered StopAllCoroutines in StopDrawPolygon. That would end the loop at once but skip EndPlot. It would also kill any other coroutine on this component, and it would change when EndPlot runs for every ordinary stop. A single helper that both starts use keeps the stop path exactly as it is: the flag goes false and the loop ends on its next frame with its own EndPlot.

The handle must be cleared when the loop ends by itself. I clear it at the end of StartMeasureForPolygon, before EndPlot, so that an exception inside EndPlot cannot leave a stale handle. Only one loop is tracked at a time, and any earlier one was stopped through StopCoroutine and never reaches that code. So the loop clearing the handle is always the recorded one.

The other way a loop ends silently is deactivation of the GameObject. Unity then stops all its coroutines without running the code after the loop. A stale handle would make the next toggle on the same controller believe a loop is running, and nothing would plot. So OnDisable forgets the handle when the object is no longer active in the hierarchy. Disabling only the component leaves coroutines running, which is why I check activeInHierarchy rather than clearing on every OnDisable. The flag itself is left as it is, as today.

The second piece of the same path is SetEnableChildrenOf, which OffPolygonMode calls when the outline is shown again after drawing. It calls GetComponentsInChildren twice, once for the length check and once for the loop. Each call walks the hierarchy and allocates a fresh array, and a VertexController outline can carry many line renderers. The List overload of GameObject.GetComponentsInChildren fills a caller-supplied list with the same set of components: the object's own GLLineRenderer included, inactive children skipped. I reuse one readonly List field, walk once and clear the list afterwards so that it holds no references to renderers that may later be destroyed. The empty-length check becomes unnecessary, because iterating an empty list does nothing, which matches what the guarded block did. System.Collections.Generic is already imported, so no new using is needed.

Nothing public changes shape. StartDrawPolygon, StopDrawPolygon, both SetPolygonMode overloads and _inPolygonMode keep their signatures. The ordinary sequence of start, draw for a while, stop produces the same calls to PlotPolygon and EndPlot as before. I also correct the comments on StartDrawPolygon and SetPolygonMode, which would otherwise promise a new coroutine where one is now reused.

A test should pin down a few cases. StopDrawPolygon followed by StartDrawPolygon in one frame must give one PlotPolygon per following frame and one EndPlot after the final stop. Toggling the parameterless SetPolygonMode off and on in one frame must behave the same way. Swapping the controller while drawing and toggling must close the old plot exactly once. Deactivating and reactivating the object while drawing, then toggling off and on, must still plot. For SetEnableChildrenOf, a parent with and without its own GLLineRenderer should enable the same renderers as before.

@@ -94,31 +94,40 @@
         return GetCenterPos();
     }
 
+    // Reused for every call so that showing or hiding the outline allocates no new array.
+    private readonly List<GLLineRenderer> _lineRendererBuffer = new List<GLLineRenderer>();
+
     //ポリゴンの子供を非表示
     public void SetEnableChildrenOf(GameObject obj, bool flg)
     {
         // GetComponentsInChildren also returns obj's own GLLineRenderer and skips inactive
-        // children.
-        if(obj.GetComponentsInChildren<GLLineRenderer>().Length!=0)
-        {
-           foreach(var target in obj.GetComponentsInChildren<GLLineRenderer>())
-            {
-                target.SetEnabled(flg);
-            }
-        }
+        // children. The hierarchy is walked once, into a buffer reused between calls.
+        obj.GetComponentsInChildren(_lineRendererBuffer);
+        foreach (var target in _lineRendererBuffer)
+        {
+            target.SetEnabled(flg);
+        }
+        // Drop the references so the buffer does not keep renderers that may be destroyed later.
+        _lineRendererBuffer.Clear();
     }
 
     //ポリゴンを描画
     public bool _inPolygonMode;
 
+    // Handle of the running plot loop and the controller it plots into. The flag alone cannot
+    // tell whether a loop is still alive: the loop reads it only once per frame.
+    private Coroutine _plotCoroutine;
+    private VertexController _plottingController;
+
     public void StartDrawPolygon()
     {
         // The coroutine runs until _inPolygonMode becomes false. A call while it runs starts no
-        // second loop.
+        // second loop, nor does a call right after StopDrawPolygon in the same frame: the old
+        // loop has not yet seen the flag go false and simply carries on.
         if (!_inPolygonMode)
         {
             _inPolygonMode = true;
-            StartCoroutine(StartMeasureForPolygon(_vertexController));
+            EnsurePlotLoop(_vertexController);
         }
     }
 
@@ -135,13 +144,35 @@
     public void SetPolygonMode()
     {
         // Turning the flag off ends the running coroutine on its next frame; turning it on starts
-        // a new coroutine.
+        // a new coroutine unless a loop for the same controller is still alive.
         SetPolygonMode(!_inPolygonMode);
 
         if (_inPolygonMode)
         {
-            StartCoroutine(StartMeasureForPolygon(_vertexController));
-        }
+            EnsurePlotLoop(_vertexController);
+        }
+    }
+
+    private void EnsurePlotLoop(VertexController vc)
+    {
+        if (_plotCoroutine != null)
+        {
+            // A loop that has not yet seen the flag go false is still plotting. Keep it when it
+            // already targets vc, so each frame plots once instead of once per loop.
+            if (_plottingController == vc)
+            {
+                return;
+            }
+            // The old loop targets another controller: stop it here and close its plot, which
+            // it would otherwise only do once the flag turns false.
+            StopCoroutine(_plotCoroutine);
+            if (_plottingController != null)
+            {
+                _plottingController.EndPlot();
+            }
+        }
+        _plottingController = vc;
+        _plotCoroutine = StartCoroutine(StartMeasureForPolygon(vc));
     }
 
     private IEnumerator StartMeasureForPolygon(VertexController vc)
@@ -152,9 +183,22 @@
             vc.PlotPolygon(_picker.GetPosition());
             yield return null;
         }
-        // EndPlot goes to the controller that was plotted, even if the field was swapped or
-        // cleared meanwhile.
+        // The loop is over, so the next start opens a fresh one. EndPlot goes to the controller
+        // that was plotted, even if the field was swapped or cleared meanwhile.
+        _plotCoroutine = null;
+        _plottingController = null;
         vc.EndPlot();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine without running the code after the
+        // loop, so forget the handle to let the next start open a fresh loop.
+        if (!gameObject.activeInHierarchy)
+        {
+            _plotCoroutine = null;
+            _plottingController = null;
+        }
     }
 
     //ポリゴンの子供を表示
